The system and user diagnosis fields (defect type and defect text for each) are spelled out twice, once on the inspection point data and once on the ROI entries, with the same names, types, JSON names and comments. Any change to a diagnosis field has to be made in both places, and they can drift apart unnoticed. Please have these four fields defined in one place for both DTOs. Property names, types, JSON names and values must stay as they are for existing callers. The position of these fields within the inspection data JSON object may change.

InspectionDataDto and RoiDto both carry a diagnosis: what the system concluded and what the user concluded, each as a DefectType plus a descriptive text. Today each class declares all four properties itself. The names match, the types match, the JsonProperty names match, and even the Chinese summaries are word for word the same. The only difference is the order: the inspection data puts each text before its type, the ROI puts each type before its text.

Nothing is broken at runtime, but the duplication is a real weakness in a wire contract. The JSON names are string literals, so if someone renames or retypes systemDefectText on one class and forgets the other, the compiler says nothing. A client would then read a diagnosis one way at the point level and another way inside roiDatas. The two sets mean the same thing, so they should have a single definition.

The simplest fix that keeps callers intact is a common base class holding the four properties, with both DTOs deriving from it. I call it DefectDiagnosisDtoBase and make it abstract, because a diagnosis without a point or an ROI is not something this model sends on its own. It sits right after InspectionDataDto, ahead of the environment type, so it stays close to the classes that use it.

I considered two other shapes. An interface would state the common contract, but each class would still need its own property bodies, so part of the duplication would remain. A nested diagnosis object would remove it, but it would turn flat fields into a sub-object in the JSON and break every client, as well as code that assigns the properties directly. Inheritance keeps the flat shape and the flat member access.

Source compatibility follows from that. DailyConvert sets UserDefectType on the inspection data and SystemDefectType on the ROI result, and TaskConvert sets both texts on its ROI result; all of these resolve to inherited public properties with the same types and setters. TaskInspectionDataDto already derives from InspectionDataDto, and it simply gains one more level above it. Neither DTO has another base class today, so the single inheritance slot is free.

The one visible effect is member order in the JSON. Json.NET does not sort by name; without an explicit Order it follows the order reflection yields, which normally puts a class's own properties ahead of inherited ones. For RoiDto the four fields already come last, after minTemperature, so I declare them in the base in the ROI's order, type before text, and its output should keep its sequence. For InspectionDataDto they currently sit between inspectionPointId and the inspection time, and they will probably move behind roiDatas, with type now ahead of text.

I accept that move. JSON objects are unordered by definition, and a reader that binds by name is unaffected. Pinning the old position with Order values would mean numbering properties on the inspection data as well, and those numbers would also shift it relative to whatever TaskInspectionDataDto declares. That is more machinery than the duplication costs. If some consumer compares raw response text, it would notice, so that still has to be checked.

Take an inspection record with InspectionPointId "P1" and UserDefectText "loose clamp". Under the present lines it serializes with "inspectionPointId":"P1" and, a few members later, "userDefectText":"loose clamp", both ahead of roiDatas. With the base class the same two pairs appear with the same values, only the second is expected after roiDatas. In the other direction, a body of {"userDefectText":"loose clamp"} read into a RoiDto sets UserDefectText to "loose clamp" both before and after, since the attribute travels with the inherited property. A missing text stays null in both cases.

On the edges, the base class has no constructor and no defaults, so a fresh DTO starts with the same null texts and default DefectType values as now. Reflection that asks only for members declared directly on InspectionDataDto or RoiDto would no longer find these four, but Json.NET includes inherited public properties, so serialization does not depend on that. I leave the rest of both classes alone, because their other fields describe different things and have no counterpart to share.

A test should pin the contract rather than the class layout. Serialize one InspectionDataDto and one RoiDto with all four fields filled, parse the results, and assert that systemDefectType, systemDefectText, userDefectType and userDefectText are present at the top level of each object with the expected values. Then deserialize the same JSON and check that the properties come back unchanged. A similar round trip through TaskInspectionDataDto would cover the deeper inheritance chain. None of these should assert member order for the inspection data.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 巡检点红外诊断数据
     /// </summary>
-    public class InspectionDataDto
+    public class InspectionDataDto : DefectDiagnosisDtoBase
     {
         /// <summary>
         /// 巡检点红外诊断数据Id
@@ -21,27 +21,6 @@
         /// </summary>
         [JsonProperty("inspectionPointId")]
         public string InspectionPointId { get; set; }
-        /// <summary>
-        /// 系统诊断描述
-        /// </summary>
-        [JsonProperty("systemDefectText")]
-        public string SystemDefectText { get; set; }
-        /// <summary>
-        /// 系统诊断类型
-        /// </summary>
-        [JsonProperty("systemDefectType")]
-        public DefectType SystemDefectType { get; set; }
-        /// <summary>
-        /// 用户诊断描述
-        /// </summary>
-        [JsonProperty("userDefectText")]
-        public string UserDefectText { get; set; }
-
-        /// <summary>
-        /// 用户诊断类型
-        /// </summary>
-        [JsonProperty("userDefectType")]
-        public DefectType UserDefectType { get; set; }
 
         /// <summary>
         /// 巡检时间
@@ -90,6 +69,32 @@
         public List<RoiDto> RoiDatas { get; set; }
     }
     /// <summary>
+    /// 诊断结果（系统诊断和用户诊断），巡检点数据与ROI共用
+    /// </summary>
+    public abstract class DefectDiagnosisDtoBase
+    {
+        /// <summary>
+        /// 系统诊断类型
+        /// </summary>
+        [JsonProperty("systemDefectType")]
+        public DefectType SystemDefectType { get; set; }
+        /// <summary>
+        /// 系统诊断描述
+        /// </summary>
+        [JsonProperty("systemDefectText")]
+        public string SystemDefectText { get; set; }
+        /// <summary>
+        /// 用户诊断类型
+        /// </summary>
+        [JsonProperty("userDefectType")]
+        public DefectType UserDefectType { get; set; }
+        /// <summary>
+        /// 用户诊断描述
+        /// </summary>
+        [JsonProperty("userDefectText")]
+        public string UserDefectText { get; set; }
+    }
+    /// <summary>
     /// 环境
     /// </summary>
     public class EnvironmentDto
@@ -129,7 +134,7 @@
     /// <summary>
     /// 红外报告中ROI集合
     /// </summary>
-    public class RoiDto
+    public class RoiDto : DefectDiagnosisDtoBase
     {
         /// <summary>
         /// ROI名称
@@ -146,25 +151,5 @@
         /// </summary>
         [JsonProperty("minTemperature")]
         public float Min { get; set; }
-        /// <summary>
-        /// 系统诊断类型
-        /// </summary>
-        [JsonProperty("systemDefectType")]
-        public DefectType SystemDefectType { get; set; }
-        /// <summary>
-        /// 系统诊断描述
-        /// </summary>
-        [JsonProperty("systemDefectText")]
-        public string SystemDefectText { get; set; }
-        /// <summary>
-        /// 用户诊断类型
-        /// </summary>
-        [JsonProperty("userDefectType")]
-        public DefectType UserDefectType { get; set; }
-        /// <summary>
-        /// 用户诊断描述
-        /// </summary>
-        [JsonProperty("userDefectText")]
-        public string UserDefectText { get; set; }
     }
 }
